Showing a layout element in the pattern instance editor reads its platform icon file from disk every time, even though only four small icons are involved and they rarely change. Repainting or refreshing an instance with many layouts therefore repeats the same file reads. Displaying layouts should stop re-reading icons that were already loaded, with captions, icons and errors for missing files unchanged.

CustomShowElement sets the icon for a layout by constructing a new Icon from a path under folder, one of platform_web.ico, platform_android.ico, platform_blackberry.ico or platform_ios.ico. That constructor opens, reads and parses the file. Nothing remembers the result, so the cost is paid per layout per call. The editor probably calls this override for each element it draws and again on refresh, which makes it the kind of code where file access does not belong.

The set of files is tiny and fixed, so I keep each icon after its first read, in a static dictionary. It has to be static because I don't know how many helper instances the editor creates, and a per-instance store could end up being refilled constantly. I key it on the full path rather than on a platform name: if folder ever differs between calls, each location still gets its own icon, and the branches keep saying which file they want.

The delicate point is ownership. Today every call hands out an Icon that nobody else holds, so a consumer is free to dispose it. Returning the kept instance directly would be a little cheaper, but one Dispose call would break that platform's icon for the rest of the session. I therefore return a clone each time. A clone of a file-loaded icon is built from the data already in memory at the same size, so it still creates an icon object but doesn't touch the disk. The lookup and the clone both sit inside a lock, because shared state should not introduce a threading restriction that the independent loads never had; uncontended, the lock costs next to nothing beside a file read.

Take two Android layouts shown one after the other. Under the present lines, platform_android.ico is opened twice and two separate icons come back. Under the new lines the first call reads the file and stores the icon, the second finds it by path, and the caller still receives two separate icons. For a web layout the caption is still set to "Web Layout" before the icon is fetched. If a file is missing, the constructor throws before anything is stored, so the exception reaches the caller as now, and a later call tries the disk again. One visible difference remains: an icon file replaced on disk while the program runs is not picked up until a restart, which I accept for files shipped with the pattern.

The header comment claims the class keeps no state, and that stops being true, so it has to mention the icon cache; the overrides can still be called in any order. A test should pin down that two calls for the same platform return distinct Icon objects, that disposing the first leaves the second and any later one usable, and that a second call succeeds even when the file has been removed after the first.

@@ -3,8 +3,8 @@
  * choosing by each element's Type string. GetCommands gives context commands per element kind.
  * CustomShowElement rewrites captions and icons for levels, layouts, actions and rows, and passes
  * the rest to the base helper. InitializeElement fills a new reference element from an action or
- * variable the user picks, and names new template groups. The class keeps no state, so the three
- * overrides can be called in any order.
+ * variable the user picks, and names new template groups. The only state kept is a cache of the
+ * platform icons read from disk, so the three overrides can be called in any order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,6 +63,27 @@
 
 		}
 
+		// Platform icons already read from disk, keyed by full file path.
+		private static readonly Dictionary<string, Icon> platformIcons = new Dictionary<string, Icon>();
+
+		/// <summary>
+		/// Reads each icon file only once. Every call returns its own copy, so disposing it does
+		/// not harm the cached icon.
+		/// </summary>
+		private static Icon LoadPlatformIcon(string path)
+		{
+			lock (platformIcons)
+			{
+				Icon cached;
+				if (!platformIcons.TryGetValue(path, out cached))
+				{
+					cached = new Icon(path);
+					platformIcons.Add(path, cached);
+				}
+				return (Icon)cached.Clone();
+			}
+		}
+
 		public override bool CustomShowElement(PatternInstanceElement element, ref string caption, ref Icon icon)
 		{
 			// Level captions take the level name plus a suffix per enabled target. Example: name
@@ -105,19 +126,19 @@
 					// Only the web layout gets a new caption; the other platforms keep their
 					// caption and change only the icon.
 					caption = "Web Layout";
-					icon = new Icon(folder + "/icons/platform_web.ico");
+					icon = LoadPlatformIcon(folder + "/icons/platform_web.ico");
 				}
 				else if (isAndroid)
 				{
-					icon = new Icon(folder + "/icons/platform_android.ico");
+					icon = LoadPlatformIcon(folder + "/icons/platform_android.ico");
 				}
 				else if (isBlackberry)
 				{
-					icon = new Icon(folder + "/icons/platform_blackberry.ico");
+					icon = LoadPlatformIcon(folder + "/icons/platform_blackberry.ico");
 				}
 				else if (isIOS)
 				{
-					icon = new Icon(folder + "/icons/platform_ios.ico");
+					icon = LoadPlatformIcon(folder + "/icons/platform_ios.ico");
 				}
 				// A layout with an unrecognized platform skips the else-if branches below and goes
 				// to the base helper unchanged.
